The owner-drawn tabs always draw their captions in black, in the control's regular font. The selected tab is filled with a gradient that starts at the system highlight colour, which is often dark, so a black caption can be hard to read there. The method already builds a bold font and a text brush for the selected tab, but it throws both away and draws with fixed values. Callers should be able to choose the caption colour for selected and unselected tabs, and to turn on a bold caption for the selected tab. With nothing set, the tabs must look exactly as they do today.

The selected branch of TabControl_DrawItem sets currentFont to a bold copy of e.Font and textBrush to Brushes.Black. The other branch sets currentFont to e.Font and textBrush to a new black SolidBrush. Neither value is ever used. The caption goes through g.DrawString with tabcontrol.Font and a separate redSolidBrush that is always Color.Black. At the end, the method works out which of the unused objects it owns and disposes those. So the code has a place for per-state styling, but it is dead, and the result is the fixed "centred and black, control's own font" that the header comment describes.

This matters because of the fill. The selected tab uses a LinearGradientBrush from SystemColors.Highlight to SystemColors.HighlightText. Under the default theme, Highlight is a saturated blue. A black caption centred on that gradient loses contrast on the darker half. A user of the class cannot change this without copying the whole method.

I want a small set of options on the class itself. BoldSelectedCaption is a bool that defaults to false. TextColor and SelectedTextColor both default to Color.Black. The defaults are important. Today the selected caption is not bold, because the bold font is discarded, and every caption is black. With these defaults the drawn output stays the same. I use plain backing fields with explicit get/set bodies instead of auto-property initialisers. That keeps the style close to the rest of the file and avoids relying on a newer language version.

Next, the font source. The method really draws with tabcontrol.Font, not e.Font. The two are usually the same object, but I do not want to assume that. So both branches now start from tabcontrol.Font, and the bold variant is built from it as well. This lets the old identity check, currentFont != e.Font, go away. If I kept that check while borrowing tabcontrol.Font, the control's own font could be disposed whenever the two objects differed. Instead, a local ownsFont flag is set only when the bold copy is created, and only then is the font disposed.

The brushes become simpler. Both branches now create a SolidBrush, from selectedTextColor or from textColor. That means textBrush is always owned by this method and is always disposed. The Brushes.Black special case and its comment no longer apply, so I replace that comment. The redSolidBrush is no longer needed because DrawString uses currentFont and textBrush directly. I leave the unused sf, the r rectangle and the layout in the GetTabRect rectangle alone. They have nothing to do with this feature.

Two examples. A tab control whose selected index is 1, drawing index 1, with nothing configured: today the caption goes out in tabcontrol.Font and black. Under the new lines, boldSelectedCaption is false, so currentFont is tabcontrol.Font and textBrush is black. The output is identical, and no font is disposed. Now set BoldSelectedCaption to true and SelectedTextColor to Color.White, and draw index 1 again. The caption is white in a bold copy of the control font, and that copy is disposed at the end. Drawing index 0 in the same setup gives the regular control font in TextColor, still black. Only the selected tab changes.

The header comment has to be rewritten, because "drawn centred and black, using the control's own font" stops being always true. The comment on the SelectedIndex test also needs a fix, because it says that tab gets the bold font unconditionally. The gradient and control-colour fills do not change.

A test should check three things. With defaults, each index draws with tabcontrol.Font and black. With BoldSelectedCaption set, only the selected index gets a bold font, and that font is the only one disposed. The control's Font must stay usable after several DrawItem calls in both modes. Checking that tabcontrol.Font can still be measured afterwards would catch an accidental dispose of the borrowed font.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws one tab per DrawItem call. The selected tab is filled with a diagonal gradient
  * between the highlight colours, and other tabs with the plain control colour. The page caption is
- * then drawn centred and black, using the control's own font.
+ * then drawn centred using the control's own font. Captions are black unless TextColor or
+ * SelectedTextColor is set, and BoldSelectedCaption draws the selected caption in bold.
  */
 using System;
 using System.Drawing;
@@ -13,25 +14,58 @@
 {
     public class TabControlServeH
     {
+        private bool boldSelectedCaption = false;
+        private Color textColor = Color.Black;
+        private Color selectedTextColor = Color.Black;
+
+        // When true, the selected tab's caption is drawn in a bold copy of the control's font.
+        public bool BoldSelectedCaption
+        {
+            get { return boldSelectedCaption; }
+            set { boldSelectedCaption = value; }
+        }
+
+        // Caption colour of the tabs that are not selected.
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+
+        // Caption colour of the selected tab, drawn over the highlight gradient.
+        public Color SelectedTextColor
+        {
+            get { return selectedTextColor; }
+            set { selectedTextColor = value; }
+        }
+
         public void TabControl_DrawItem(TabControl tabcontrol, DrawItemEventArgs e)
         {
             Rectangle fullrect;
             RectangleF rect;
             Font currentFont;
             Brush bgBrush, textBrush;
-            // Only the tab whose index equals SelectedIndex gets the bold font and the gradient.
+            bool ownsFont = false;
+            // Only the tab whose index equals SelectedIndex gets the gradient, and the bold font
+            // when BoldSelectedCaption is set.
             if (e.Index == tabcontrol.SelectedIndex)
             {
-                currentFont = new Font(e.Font, FontStyle.Bold);
+                if (boldSelectedCaption)
+                {
+                    currentFont = new Font(tabcontrol.Font, FontStyle.Bold);
+                    ownsFont = true;
+                }
+                else
+                    currentFont = tabcontrol.Font;
                 // The brushes and fonts created here are disposed at the end of this method.
                 bgBrush = new LinearGradientBrush(e.Bounds, SystemColors.Highlight, SystemColors.HighlightText, LinearGradientMode.BackwardDiagonal);
-                textBrush = Brushes.Black;
+                textBrush = new SolidBrush(selectedTextColor);
             }
             else
             {
-                currentFont = e.Font;
+                currentFont = tabcontrol.Font;
                 bgBrush = new SolidBrush(SystemColors.Control);
-                textBrush = new SolidBrush(Color.Black);
+                textBrush = new SolidBrush(textColor);
             }
             string tabname;
             tabname = tabcontrol.TabPages[e.Index].Text;
@@ -53,20 +87,14 @@
             stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Alignment = StringAlignment.Center;
 
-            Font font = tabcontrol.Font;
-            SolidBrush redSolidBrush = new SolidBrush(Color.Black);
-            g.DrawString(tabcontrol.TabPages[e.Index].Text, font, redSolidBrush, rect, stringFormat);
-            redSolidBrush.Dispose();
+            g.DrawString(tabcontrol.TabPages[e.Index].Text, currentFont, textBrush, rect, stringFormat);
             stringFormat.Dispose();
             sf.Dispose();
             bgBrush.Dispose();
-            // Brushes.Black is a shared system brush and must not be disposed, so only the
-            // SolidBrush from the unselected branch is disposed.
-            if (textBrush != Brushes.Black)
-                textBrush.Dispose();
-            // The unselected branch reuses e.Font, which belongs to the event args, so only the
-            // bold copy is disposed.
-            if (currentFont != e.Font)
+            // Both branches create their own text brush, so it is always disposed.
+            textBrush.Dispose();
+            // The control's own font is borrowed, so only the bold copy made here is disposed.
+            if (ownsFont)
                 currentFont.Dispose();
         }
     }
